When the model's TOM objects are replaced, query group wrappers are re-attached purely by position. If the new set of groups is ordered differently, a wrapper silently ends up representing another group. If the new set is shorter, re-initialisation fails partway, and if it is longer, the extra groups get no wrapper. Each wrapper should stay with the group of the same name. A renamed group that keeps its place should still keep its wrapper, vanished groups should be let go, and additional groups should be picked up under the same validity rule as on load.

Reinit walks the collection it already holds and binds the wrapper of item i to `Model.MetadataObject.QueryGroups[i + dx]`. Since `dx` is set to 0 and never changes, this is a plain index match between two collections that are separate once the model's TOM objects have been replaced. Nothing in the loop checks that the two items are the same group, or even that the second collection has an item at that index.

Take a held collection of Sales, Finance and a replacement of Finance, Sales. Under the present lines the Sales wrapper sits at index 0 and receives `QueryGroups[0]`, which is Finance, and the Finance wrapper receives Sales. No exception is raised. Anything still holding the Sales wrapper now reads and writes Finance, which is the worst kind of failure here because the collection as a whole still looks healthy.

The shorter case is louder but leaves more damage. With A, B, C held and B, C in the model, the wrapper for A takes B, the wrapper for B takes C, and at i = 2 the index is past the end, so the indexer throws. By then two wrappers carry the wrong object, the third has already had its old key removed from `Handler.WrapperLookup`, and `TOM_Collection` has not been switched because that assignment comes after the loop.

The longer case is quiet again. With A held and A, B in the model, the loop runs once and finishes, then `TOM_Collection` becomes the two-item collection. B was never visited, so it has no wrapper at that point, and the final loop that calls `item.Reinit()` probably never reaches it, since enumeration is expected to go through the handler's lookup.

The identity these objects have across a replacement is their name. The TOM collection is a named collection with a `Find` method, so looking up each held item's name in the model's current `QueryGroups` is the natural match. I considered keeping the index and only adding a bounds check, but that would merely hide the exception in the shorter case: A would still take B. I also considered sorting both sides by name, but that breaks as soon as one group is inserted or dropped.

Name matching alone would lose something that works today, though. If a group at index 1 is called Staging in the held collection and Landing in the replacement, the index match carries the wrapper across the rename, while a strict name match would discard it and create a fresh one. So I keep position as a second pass, used only for held items whose name finds nothing, and only when the item at that index has not been taken by a name match.

The order of the two passes matters. If I tried name and then position for each item in turn, an unmatched early item could grab a group that a later item matches by name. With A, B, C against B, C, item A would take B at index 0 before B had its turn. Finishing all name matches first, and recording what is taken in a set, rules that out: A finds no name, index 0 is B, B is already claimed, and A ends with no counterpart.

The second pass does have one ambiguity I accept. If B is deleted and an unrelated X is added at the same index, the wrapper of B moves to X, because from here that is indistinguishable from a rename. The index match gives the same answer in that case today, so nothing gets worse, and the alternative is to break real renames.

I compute all pairs before touching any wrapper, in `FindCounterparts`, which returns one entry per held item and null where nothing corresponds. Separating the matching from the re-binding means the loop in Reinit can no longer run off the end of the replacement collection, and it leaves the bookkeeping on `Handler.WrapperLookup` almost as it is: remove the old key, assign the new TOM object, register it again.

For a held item without a counterpart, the old key is still removed and the loop moves on. That leaves the wrapper out of the lookup, which is what I want: its TOM object belongs to the replaced collection, and keeping the entry would only keep a dead group alive. The wrapper itself still points at its old TOM object, which seems the honest state for something that no longer exists in the model.

Today a held item with no wrapper gets one created against the old TOM object, and is then moved over straight away. I would rather skip it in the loop and let the new object get its wrapper once `TOM_Collection` has been switched. Creation then happens against an object that is in the held collection, just as it does in `CreateChildrenFromMetadata`. That matters because wrapper creation probably consults the collection it is being added to.

That same step covers groups that exist only in the replacement. After the switch I go over a snapshot of the current collection and deal with every object the lookup does not know. On load, an item that `ContainsInvalidRef` flags is removed from the TOM collection and gets no wrapper, so a group arriving through Reinit should face the same rule. I move that decision into one method used by both paths, so loading still does what it does now while the two cannot drift apart. Groups that already have a wrapper do not go through it, so re-initialising never drops a group that was successfully re-bound.

Running the examples through the new lines: for Sales, Finance against Finance, Sales, both names are found, so each wrapper keeps its own group and only the order differs. For A, B, C against B, C, the pairs are null, B, C; A's key goes away, B and C are re-bound, and nothing throws. For A against A, B, the wrapper of A is re-bound and B is wrapped before the final loop, so its Reinit should be reached like the others. If the model's collection is the very one already held, every name finds its own object, and the remove and add on the lookup put back the same entry.

A test should pin down the reordered case by checking that a wrapper taken before the replacement still has the same name afterwards, since that is the failure nobody would otherwise notice. Beyond that, it should cover a removed first group, an added group, a rename in place, and a removal combined with an addition at the front, such as A, B becoming X, A, where A must keep its wrapper, B must be let go and X must receive a new one. It is also worth checking that creating a wrapper during re-initialisation records no undo step, which depends on the handler and not on these lines.

@@ -2,7 +2,9 @@
  * Wraps a Model's TOM query group collection as a named collection of QueryGroup wrappers. The
  * TOM_ overrides forward each base-class operation to the held TOM collection, casting to
  * TOM.QueryGroup, and enumeration maps each TOM item to its wrapper through the handler. Reinit
- * re-binds existing wrappers after the model's TOM objects have been replaced.
+ * re-binds existing wrappers after the model's TOM objects have been replaced, matching groups by
+ * name first and by position second; it also drops wrappers of groups that are gone and creates
+ * wrappers for groups that are new.
  * CreateChildrenFromMetadata builds wrappers on load. Removing a group first clears references to
  * it from expressions and partitions.
  */
@@ -104,33 +106,81 @@
 
         internal override void Reinit()
         {
-            // dx stays 0, so item i of the old collection is re-bound to item i of the model's
-            // current QueryGroups; for example, the wrapper at index 2 gets QueryGroups[2]. An
-            // item without a wrapper gets one created first.
-            int dx = 0;
+            // The model's current QueryGroups may differ from the old collection in order and in
+            // number, so all pairs are settled before any wrapper is touched.
+            var current = Model.MetadataObject.QueryGroups;
+            var counterparts = FindCounterparts(current);
             for (int i = 0; i < Count; i++)
             {
+                // An old item without a wrapper has nothing to re-bind; its counterpart gets a
+                // wrapper further down.
                 var tom = TOM_Get(i) as TOM.QueryGroup;
-                var wrapper = Handler.WrapperLookup.ContainsKey(tom) ? Handler.WrapperLookup[tom] as QueryGroup : CreateFromMetadata(tom);
+                if (!Handler.WrapperLookup.ContainsKey(tom)) continue;
+                var wrapper = Handler.WrapperLookup[tom] as QueryGroup;
 
                 // The lookup is keyed by TOM object, so the old key is removed and the new TOM
                 // object is registered for the same wrapper.
                 Handler.WrapperLookup.Remove(wrapper.MetadataObject);
-                wrapper.MetadataObject = Model.MetadataObject.QueryGroups[i + dx];
+                // A group that no longer exists in the model only leaves the lookup.
+                if (counterparts[i] == null) continue;
+                wrapper.MetadataObject = counterparts[i];
                 Handler.WrapperLookup.Add(wrapper.MetadataObject, wrapper);
                 wrapper.Collection = this;
             }
 
             // Switched only after the loop, since Count and TOM_Get above still read the old
             // collection.
-            TOM_Collection = Model.MetadataObject.QueryGroups;
+            TOM_Collection = current;
+
+            // Groups that took over no wrapper are treated as on load. ToList snapshots the
+            // collection because invalid items are removed from it during the loop.
+            foreach (var obj in TOM_Collection.ToList())
+            {
+                if (!Handler.WrapperLookup.ContainsKey(obj))
+                {
+                    CreateChildOrRemoveInvalid(obj);
+                }
+            }
 
             // Enumeration now runs over the new collection, so each item's Reinit sees its
-            // re-bound TOM object.
+            // current TOM object.
             foreach(var item in this)
             {
                 item.Reinit();
             }
+        }
+
+        /// <summary>
+        /// Pairs the items of the held collection with those of the given one. Element i of the
+        /// result is the counterpart of held item i, or null if the group is gone.
+        /// </summary>
+        TOM.QueryGroup[] FindCounterparts(TOM.QueryGroupCollection current)
+        {
+            var result = new TOM.QueryGroup[Count];
+            var claimed = new HashSet<TOM.QueryGroup>();
+
+            // All name matches are made first, so that the positional pass below cannot take a
+            // group that belongs to a later item.
+            for (int i = 0; i < result.Length; i++)
+            {
+                var match = current.Find(TOM_Collection[i].Name);
+                if (match != null && claimed.Add(match))
+                {
+                    result[i] = match;
+                }
+            }
+
+            // An item whose name is not found may have been renamed in place, so it gets the group
+            // at its own index, unless that group is already claimed.
+            for (int i = 0; i < result.Length && i < current.Count; i++)
+            {
+                if (result[i] == null && claimed.Add(current[i]))
+                {
+                    result[i] = current[i];
+                }
+            }
+
+            return result;
         }
 
         internal override void ReapplyReferences()
@@ -151,20 +201,30 @@
             // A null TOM object throws here rather than producing a wrapper.
             throw new ArgumentException("Cannot create object", "obj");
         }
+
+        /// <summary>
+        /// Creates the wrapper for an item of the held collection. An item flagged by
+        /// ContainsInvalidRef gets no wrapper and is removed from the collection instead.
+        /// </summary>
+        void CreateChildOrRemoveInvalid(TOM.QueryGroup obj)
+        {
+            if (ContainsInvalidRef(obj))
+            {
+                TOM_Collection.Remove(obj);
+            }
+            else
+            {
+                CreateFromMetadata(obj);
+            }
+        }
+
         internal override void CreateChildrenFromMetadata()
         {
             // ToList snapshots the collection because invalid items are removed from it during the
-            // loop; items flagged by ContainsInvalidRef get no wrapper.
+            // loop.
             foreach (var obj in TOM_Collection.ToList())
             {
-                if (ContainsInvalidRef(obj))
-                {
-                    TOM_Collection.Remove(obj);
-                }
-                else
-                {
-                    CreateFromMetadata(obj);
-                }
+                CreateChildOrRemoveInvalid(obj);
             }
         }
 
